In the merge tree, a composite row offers only a double-click, and that merges in just one direction, fixed by the pane the row is in. Opening or closing a deep comparison means toggling every level by hand. Right-clicking a composite row should select it and open a context menu. The menu should merge that row either way from either pane, and expand or collapse everything beneath it, leaving that row selected afterwards. Entries that would do nothing should be greyed out. Double-click, single click and manual toggling must keep working as they do now.

The only merge gesture the constructor wires up on a composite row is NodeDoubleClick. Its handler picks the direction from the pane: the right view calls MergeLeft and the left view calls MergeRight. Someone working in the left pane who wants the other direction has to find the matching row in the right pane and double-click there. Nothing on the row hints that a double-click merges at all.

Expansion has a similar gap. The tree handlers compare e.Node with this view's own node, so each toggle concerns one composite. The view model offers IsExpanded per composite, and I see no operation here that reaches further down. For a nested comparison that means one click per level and per branch.

A context menu on the row answers both needs, because both are actions on one composite and its subtree. I considered modifier keys on the double-click, but they would be as undiscoverable as the gesture is today. Buttons in the hosting dialog would have to work out which row is meant, while this view already holds its ViewModel and its Side. The menu therefore belongs here, and the dialog, which builds a top view, initializes it, adds its node and calls NotifyAddedToTree, needs no change.

For the trigger I use the node's NodeMouseUp event and react only to the right button. That sits beside the NodeClick and NodeDoubleClick hooks in the constructor and leaves both alone. The handler first selects the composite in the same way a click does, so the user can see which row the menu will act on. If the tree also raises NodeClick for the right button, the selection simply runs twice with the same result.

The double-click ignores a pair where LeftNode and RightNode are both null. The menu needs the same rule for its two merge entries, so I move the condition into a small CanMerge property that both use. With LeftNode set and RightNode null, a double-click in the left pane calls MergeRight today and still does, while the menu there offers both directions. With both null, the double-click still returns early and both merge entries are disabled. I deliberately do not tie the entries to AreNodesDifferent, since the double-click does not test it either.

For the subtree actions I drive the view models rather than the tree nodes. Both panes probably show the same CompositeNodeViewModel, so setting IsExpanded on it should keep the two trees in step, just as a manual toggle does through BeforeExpand. Calling ExpandAll on one tree control would go at it from the wrong end and cover the whole tree instead of one branch.

Selection is the awkward part. AfterExpand and AfterCollapse each set IsSelected to false and then true on the composite that was toggled, which is right for a manual toggle. In a bulk action it would select every composite on the way, and the selection would end wherever the last change happened. If the clicked row is already expanded, that last change is on some descendant and not on the row the user chose.

So I add a flag that is set while a subtree changes, and the two After handlers skip the selection while it is on. It has to be static, because the events also arrive at views in the other pane, and a per-instance flag on the clicked view would not silence those. Tree events run on the UI thread, so a plain static bool is enough, and a try/finally resets it if a view model handler throws. The AutoScroll restoration in those handlers stays outside the condition, so scrolling comes back during bulk changes too.

The order of the walk matters for what the user sees. Expanding goes through the descendants first and opens the clicked composite last, so a collapsed row unfolds in one visible step. Collapsing closes the clicked composite first, and the rest then happens out of sight. A composite without children is never expanded, since there is nothing to open, and an IsExpanded value that is already right is left alone so no needless events fire.

Take a composite A that holds a composite B with one leaf, plus a leaf C, with A and B both collapsed. Today the user opens A, then finds and opens B, and each step moves the selection, ending on B. With the menu, B.IsExpanded becomes true, C is passed over because it is not composite, A.IsExpanded becomes true, and then A alone is reselected. Collapsing from that state sets A to false, then B to false, and reselects A.

The expand and collapse entries are enabled by looking for a composite with children in the opposite state. In the example, with everything collapsed, expanding is available and collapsing is greyed out. With A open and B closed, both are available. The check stops at the first match, and it runs each time the menu opens, so it cannot go stale between openings.

The three places that repeat the false-then-true selection now share one helper, and the comment explaining that trick moves to it. The bulk action and the right click use the same helper, which gives five callers in all. A single click, and a manual expand or collapse, produce the same pair of assignments as before.

The menu is created on the first right click and reused, since most rows never need one. Disposing it from its own Closed event is risky because the item's Click may still be pending, so it is released when the tree control is disposed and also in Clear. The tree hook goes into NotifyAddedToTree, where the tree control is already required. The Clear comment gains a mention of this.

Tests should pin down the walk on A, B and C in both directions, with a single final selection on A, including the case where A is already open. They should also cover an empty composite staying closed, both merge entries disabled for a pair with neither side, and each merge entry calling its own method from either pane. It still has to be checked that no hosting tree carries its own context menu, because the two would then compete for the right click.

@@ -3,7 +3,8 @@
  * children. Initialize must run first: it stores the view model and side, subscribes to its
  * events, and recursively creates a leaf or composite view per child. NotifyAddedToTree reads the
  * node's tree control, so it needs the node already placed in a tree. Tree actions flow to the
- * view model, and view model events flow back to restyle, select or expand the node.
+ * view model, and view model events flow back to restyle, select or expand the node. A right click
+ * on the row opens a menu that merges in either direction and expands or collapses the subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         private bool merging = false;
         private DevComponents.AdvTree.Node node;
         private DiffViewModel mainViewModel;
+
+        /// <summary>
+        /// True while a whole subtree is being expanded or collapsed. It is static because the
+        /// views of the other side receive the same changes and must not select rows either.
+        /// </summary>
+        private static bool changingSubtree = false;
+
+        // The menu is created on the first right click; the items are only valid while it exists.
+        private ContextMenuStrip menu;
+        private ToolStripMenuItem mergeLeftItem;
+        private ToolStripMenuItem mergeRightItem;
+        private ToolStripMenuItem expandAllItem;
+        private ToolStripMenuItem collapseAllItem;
         
         public DevComponents.AdvTree.Node Node
         {
@@ -29,6 +43,14 @@
         }
         public CompositeNodeViewModel ViewModel { get; private set; }
         public Side Side { get; private set; }
+
+        /// <summary>
+        /// False for a pair with neither side present, which has nothing to merge.
+        /// </summary>
+        private bool CanMerge
+        {
+            get { return ViewModel.LeftNode != null || ViewModel.RightNode != null; }
+        }
 
         public void NotifyAddedToTree()
         {
@@ -39,6 +61,9 @@
             node.TreeControl.AfterCollapse += new AdvTreeNodeEventHandler(TreeControl_AfterCollapse);
             node.TreeControl.AfterExpand += new AdvTreeNodeEventHandler(TreeControl_AfterExpand);
 
+            // The context menu is no child of the tree control, so it has to be released with it.
+            node.TreeControl.Disposed += new EventHandler(TreeControl_Disposed);
+
             // Recursion goes only into composite children, found through the Tag set in the
             // constructor; leaf views hook no tree events.
             foreach (DevComponents.AdvTree.Node childNode in Node.Nodes)
@@ -60,13 +85,14 @@
 
             node.NodeClick += new EventHandler(nodeClick);
             node.NodeDoubleClick += new EventHandler(nodeDoubleClick);
+            node.NodeMouseUp += new MouseEventHandler(nodeMouseUp);
 
             node.Tag = this;
         }
 
         void nodeDoubleClick(object sender, EventArgs e)
         {
-            if (ViewModel.LeftNode == null && ViewModel.RightNode == null)
+            if (!CanMerge)
                 return;
 
             // The right view calls MergeLeft and the left view calls MergeRight. Pairs with
@@ -94,13 +120,9 @@
 
         void TreeControl_AfterCollapse(object sender, AdvTreeNodeEventArgs e)
         {
-            if (e.Node == node)
-            {
-                // Setting false and then true, rather than only true, makes the value change even
-                // when it already was true.
-                ViewModel.IsSelected = false;
-                ViewModel.IsSelected = true;
-            }
+            // A subtree change selects its own top row once, when it is done.
+            if (e.Node == node && !changingSubtree)
+                ReselectViewModel();
 
             // Restores the scrolling that viewModelExpanded turned off before expanding.
             if (Node.TreeControl != null)
@@ -109,11 +131,8 @@
 
         void TreeControl_AfterExpand(object sender, AdvTreeNodeEventArgs e)
         {
-            if (e.Node == node)
-            {
-                ViewModel.IsSelected = false;
-                ViewModel.IsSelected = true;
-            }
+            if (e.Node == node && !changingSubtree)
+                ReselectViewModel();
 
             if (Node.TreeControl != null)
                 Node.TreeControl.AutoScroll = true;
@@ -122,6 +141,23 @@
 
         void nodeClick(object sender, EventArgs e)
         {
+            ReselectViewModel();
+        }
+
+        void nodeMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Selecting first shows which row the menu is going to act on.
+            ReselectViewModel();
+            ShowMenu();
+        }
+
+        private void ReselectViewModel()
+        {
+            // Setting false and then true, rather than only true, makes the value change even
+            // when it already was true.
             ViewModel.IsSelected = false;
             ViewModel.IsSelected = true;
         }
@@ -147,6 +183,78 @@
                     SelectCompositeNode(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the context menu at the mouse position. The items are enabled anew each time,
+        /// because merging and toggling rows change what is possible.
+        /// </summary>
+        private void ShowMenu()
+        {
+            if (menu == null)
+                menu = CreateMenu();
+
+            mergeLeftItem.Enabled = CanMerge;
+            mergeRightItem.Enabled = CanMerge;
+            expandAllItem.Enabled = ContainsExpandState(ViewModel, false);
+            collapseAllItem.Enabled = ContainsExpandState(ViewModel, true);
+
+            menu.Show(Cursor.Position);
+        }
+
+        private ContextMenuStrip CreateMenu()
+        {
+            mergeLeftItem = new ToolStripMenuItem("Merge left");
+            mergeLeftItem.Click += new EventHandler(mergeLeftItem_Click);
+            mergeRightItem = new ToolStripMenuItem("Merge right");
+            mergeRightItem.Click += new EventHandler(mergeRightItem_Click);
+            expandAllItem = new ToolStripMenuItem("Expand all");
+            expandAllItem.Click += new EventHandler(expandAllItem_Click);
+            collapseAllItem = new ToolStripMenuItem("Collapse all");
+            collapseAllItem.Click += new EventHandler(collapseAllItem_Click);
+
+            ContextMenuStrip strip = new ContextMenuStrip();
+            strip.Items.Add(mergeLeftItem);
+            strip.Items.Add(mergeRightItem);
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(expandAllItem);
+            strip.Items.Add(collapseAllItem);
+            return strip;
+        }
+
+        private void DisposeMenu()
+        {
+            if (menu != null)
+            {
+                // Disposing the strip disposes its items as well.
+                menu.Dispose();
+                menu = null;
+            }
+        }
+
+        void TreeControl_Disposed(object sender, EventArgs e)
+        {
+            DisposeMenu();
+        }
+
+        void mergeLeftItem_Click(object sender, EventArgs e)
+        {
+            ViewModel.MergeLeft();
+        }
+
+        void mergeRightItem_Click(object sender, EventArgs e)
+        {
+            ViewModel.MergeRight();
+        }
+
+        void expandAllItem_Click(object sender, EventArgs e)
+        {
+            ChangeSubtree(true);
+        }
+
+        void collapseAllItem_Click(object sender, EventArgs e)
+        {
+            ChangeSubtree(false);
         }
 
         public void Initialize(DiffViewModel mainViewModel, CompositeNodeViewModel viewModel, Side side)
@@ -230,6 +338,61 @@
 
         }
 
+        /// <summary>
+        /// Expands or collapses this composite and every composite below it, then selects this one.
+        /// </summary>
+        private void ChangeSubtree(bool expanded)
+        {
+            changingSubtree = true;
+            try
+            {
+                SetSubtreeExpanded(ViewModel, expanded);
+            }
+            finally
+            {
+                changingSubtree = false;
+            }
+
+            ReselectViewModel();
+        }
+
+        private static void SetSubtreeExpanded(CompositeNodeViewModel composite, bool expanded)
+        {
+            // Collapsing starts at the top and expanding ends there, so that the changes further
+            // down happen while their rows are hidden.
+            if (!expanded && composite.IsExpanded)
+                composite.IsExpanded = false;
+
+            bool hasChildren = false;
+            foreach (INodeViewModel child in composite.Children)
+            {
+                hasChildren = true;
+                if (child is CompositeNodeViewModel)
+                    SetSubtreeExpanded(child as CompositeNodeViewModel, expanded);
+            }
+
+            // A composite without children has nothing to open.
+            if (expanded && hasChildren && !composite.IsExpanded)
+                composite.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Tells whether the composite or one below it has children and is in the given state.
+        /// </summary>
+        private static bool ContainsExpandState(CompositeNodeViewModel composite, bool expanded)
+        {
+            bool hasChildren = false;
+            foreach (INodeViewModel child in composite.Children)
+            {
+                hasChildren = true;
+                if (child is CompositeNodeViewModel
+                    && ContainsExpandState(child as CompositeNodeViewModel, expanded))
+                    return true;
+            }
+
+            return hasChildren && composite.IsExpanded == expanded;
+        }
+
         private void expandPictureBox_Click(object sender, EventArgs e)
         {
             if(ViewModel!=null)
@@ -246,10 +409,12 @@
 
         /// <summary>
         /// Drops the child views, so Update reaches none of them. The next SetNode gives equal rows
-        /// the default style again.
+        /// the default style again. The context menu is released; a later right click creates a new
+        /// one.
         /// </summary>
         public void Clear()
         {
+            DisposeMenu();
             childControls.Clear();
             merging = false;
         }
